A stat skin can only be tied to one stat today: it holds a single key and a single minimum, so a skin that should reward progress in two or more areas cannot be expressed without writing its own unlock logic. We want a stat skin to be able to ask for several stats at once, unlocking only when all of them have reached their minimums. An update to any of those stats should be able to trigger the unlock, and the progress text should show each goal. Skins that ask for one stat must keep working unchanged, including their progress text.

StatSkin stores one key and one minimum, and every decision in the class goes through that pair. OnStatUpdated ignores any event whose key differs from it, UnlockConditionsAreMet compares one stat with one minimum, and GetProgress prints one value over one minimum. A skin that wants, say, both a score and a play count would have to override the condition and the progress text. Even then it would only be rechecked when the first stat changes, because the key filter sits in a private handler that a subclass cannot alter. That filter is the real obstacle, so the support belongs in this class.

I replace the pair with an array of requirements, each a key with its minimum, held in a small nested struct that subclasses can construct. The existing constructor keeps its four parameters and gains a trailing params array for further requirements. There are many ground, player and setting skins deriving from StatSkin, and a call with a key and a minimum still binds to this constructor with an empty extra array. A separate constructor taking only an array would also work, but it would allow a skin with no requirements at all, which TrueForAll would treat as met. Keeping the first stat as ordinary parameters means the array always has at least one entry. I also prefer the struct to parallel arrays of keys and minimums, which could drift out of step.

For a skin with one stat the results stay as they are. With a minimum of 10 and a value of 10, the present comparison is greater than or equal, so the condition is true, the log line is written and the progress reads 10/10. Under the new lines the array has one entry, the same comparison holds, the same log text is written once, and joining a single string yields 10/10 with no separator. With a value of 9 both versions return false and log nothing.

Now take a skin that asks for 10 of one stat and 5 of another, currently at 10 and 3. The present constructor has no place for the second goal, so the skin would unlock on the first alone. The new condition is false, and the progress reads 10/10, 3/5. When the second stat reaches 5, its update passes the key filter because the filter accepts any of the required keys, TryUnlock runs, and both comparisons hold. The order in which the goals are met therefore does not matter, since either stat's event can complete the unlock. All goals have to hold at the same check, so a stat that can fall again could delay an unlock; whether any stat behaves that way still has to be checked before it is paired with another.

Logging needs a little care. Writing the message while walking the requirements would repeat it for a goal that is already met on each recheck while another is pending. I return early when anything is unmet and write one line per requirement only after all are reached. That costs a second lookup per stat, but only on a successful check. The key filter now allocates a small closure for each event, which I accept for the sake of a readable condition.

An unknown key still throws, as the comment there warns. With several goals the condition check stops at the first unmet one, so a bad later key may not surface there until the earlier goals are met. GetProgress looks up every requirement, so it fails on the first display of the progress text instead.

Tests should pin down the one-stat case at 9 and 10 against 10, including the exact progress text. For two stats they should cover each order of completion, one goal met with the other short, an update to an unrelated key that leaves the skin locked, and the goals appearing in the progress text in constructor order.

@@ -8,16 +8,31 @@
     public class StatSkin : BaseSkin
     {
         /// <summary>
-        /// Key of the stat that is watched and the minimum value at which the skin unlocks.
+        /// A stat that is watched and the minimum value that it has to reach.
         /// </summary>
-        readonly string _unlockingStatKey;
-        readonly int _unlockingStatMinValue;
+        protected struct StatRequirement
+        {
+            public readonly string Key;
+            public readonly int MinValue;
 
-        //Constructor is passed a stat key and the value that the stat needs to reach for the skin to unlock
-        protected StatSkin(SkinType skinType, SkinId skinId, string unlockingStatKey, int unlockingStatMinValue) : base(skinType, skinId)
+            public StatRequirement(string key, int minValue)
+            {
+                Key = key;
+                MinValue = minValue;
+            }
+        }
+
+        // Everything that has to be met for the skin to unlock. There is always at least one entry.
+        readonly StatRequirement[] _requirements;
+
+        //Constructor is passed a stat key and the value that the stat needs to reach for the skin to unlock,
+        //followed by any further stats that have to reach their own values as well
+        protected StatSkin(SkinType skinType, SkinId skinId, string unlockingStatKey, int unlockingStatMinValue,
+            params StatRequirement[] additionalRequirements) : base(skinType, skinId)
         {
-            _unlockingStatKey = unlockingStatKey;
-            _unlockingStatMinValue = unlockingStatMinValue;
+            _requirements = new StatRequirement[additionalRequirements.Length + 1];
+            _requirements[0] = new StatRequirement(unlockingStatKey, unlockingStatMinValue);
+            additionalRequirements.CopyTo(_requirements, 1);
             // Skins that are already unlocked never subscribe, so they are not rechecked on every
             // stat update.
             if (!IsUnlocked())
@@ -38,27 +53,30 @@
         {
             var updateEvent = (StatUpdateEvent) e;
             // Updates to every stat arrive here, so those with other keys are ignored.
-            if (updateEvent.Key != _unlockingStatKey)
+            if (!System.Array.Exists(_requirements, requirement => requirement.Key == updateEvent.Key))
                 return;
             TryUnlock();
         }
 
-        // Returns true when the stat has reached the value passed in to the constructor
+        // Returns true when every stat has reached the value passed in to the constructor for it
         protected override bool UnlockConditionsAreMet()
         {
             // Throws when the key has no stat, so a skin must only use keys that StatsManager
             // registers.
-            var stat = StatsManager.Instance.GetStatForKey(_unlockingStatKey);
             // The goal is reached when the stat equals the minimum: a value of 10 against 10
             // unlocks.
-            var reached = stat.Value >= _unlockingStatMinValue;
-            if (reached) UnityEngine.Debug.Log(_unlockingStatKey + " has a value of " + stat.Value + " / " + _unlockingStatMinValue);
-            return reached;
+            var reached = System.Array.TrueForAll(_requirements, requirement =>
+                StatsManager.Instance.GetStatForKey(requirement.Key).Value >= requirement.MinValue);
+            if (!reached) return false;
+            // Logged only when all goals are reached, so a goal that is met early is not repeated.
+            foreach (var requirement in _requirements)
+                UnityEngine.Debug.Log(requirement.Key + " has a value of " + StatsManager.Instance.GetStatForKey(requirement.Key).Value + " / " + requirement.MinValue);
+            return true;
         }
 
         public override string GetProgress() {
-            Stat stat = StatsManager.Instance.GetStatForKey(_unlockingStatKey);
-            return stat.Value + "/" + _unlockingStatMinValue;
+            return string.Join(", ", System.Array.ConvertAll(_requirements, requirement =>
+                StatsManager.Instance.GetStatForKey(requirement.Key).Value + "/" + requirement.MinValue));
         }
     }
 }
